When a backup to this portable drive finishes and the drive is unplugged or refuses access, the media usage step fails outright and its report section is lost, including any usage figures already gathered. The section should still be returned for input/output and access-denied errors. Its heading should say whether reading the usage or checking the threshold failed, and why. Other errors should surface as they do now.

MediaUsage sets the heading, asks Helper_AddMediaUsageContentForDirectory to fill the section from dest.DestinationPath, sets Status to Success and then calls Helper_AddMediaUsageWarning with the same path. Nothing around those calls deals with a failure. Both helpers probably touch the drive, and a portable drive is exactly the kind that can vanish or deny access between the end of the backup and the report. If either helper throws, the exception leaves the method and the section is never returned, even when only the second step failed and the content was already complete.

I want the section to survive and explain itself. Rethrowing with a better message would name the path, but it would still discard the figures from a successful first step. The heading is the one piece of text this method already writes, so the explanation goes there, after the normal heading, together with the message of the exception. I keep the heading in a local so that the failure text builds on a known value. One try block covers both steps, and a format string that changes between them records which one was under way. That avoids two nearly identical sets of handlers.

I catch only IOException and UnauthorizedAccessException. The first also covers its subclasses, such as DirectoryNotFoundException, and the second needs its own handler because it does not derive from IOException. Anything else, a null reference for instance, is a programming fault and should keep propagating. IOException means importing System.IO.

Take a path of F:\ with the drive pulled out, where the content helper throws DirectoryNotFoundException with the message "Could not find a part of the path." Today that exception escapes and there is no section. Afterwards the section comes back with its usual heading followed by " - media usage could not be read: Could not find a part of the path." Success is never assigned and the threshold step is skipped, which is sensible since it works on the same path. If instead the content is filled and the warning helper throws UnauthorizedAccessException with "Access is denied.", the content stays, Status has already been set to Success, and the heading ends with " - usage threshold was not checked: Access is denied." When nothing throws, the calls, their order, the heading and the status are what they are today.

Two points deserve a check. In the first case Status keeps whatever a new section starts with, so I need to confirm that this value does not read as success in the report. The content helper may also have added some entries before failing; the heading makes clear that they are not to be trusted. Tests should pin down a failure in each step for both exception types, the unchanged result when neither step fails, and that an InvalidOperationException from either helper still reaches the caller.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -162,16 +163,32 @@
 
         result.MediaUsageWarningThreshold = dest.MediaUsageWarningThreshold;
 
-        result.Header = string.Format( MediaUsageSection.lsDefaultHeaderFormat, dest.DestinationPath );
-
-        // Capacity and Used are not set in this method. The content helper gets the mirror flag
-        // and the path, but no file extension.
-        Helper_AddMediaUsageContentForDirectory( result, ibs != null && ibs.IsMirrorMode, dest.DestinationPath );
-        result.Status = BackupReportStatus.Success;
-
-        // The warning step still receives the engine's backup file extension and runs after the
-        // status has been set to Success.
-        Helper_AddMediaUsageWarning( result, medium, dest.DestinationPath, dest.engineCapabilities.BackupFileExtension );
+        string header = string.Format( MediaUsageSection.lsDefaultHeaderFormat, dest.DestinationPath );
+        result.Header = header;
+
+        // The drive can be unplugged or refuse access at any time. The section is still returned
+        // then, and its header names the step that failed and the reason.
+        string failureFormat = "{0} - media usage could not be read: {1}";
+        try
+        {
+          // Capacity and Used are not set in this method. The content helper gets the mirror flag
+          // and the path, but no file extension.
+          Helper_AddMediaUsageContentForDirectory( result, ibs != null && ibs.IsMirrorMode, dest.DestinationPath );
+          result.Status = BackupReportStatus.Success;
+
+          // The warning step still receives the engine's backup file extension and runs after the
+          // status has been set to Success. If it fails, the content added above is kept.
+          failureFormat = "{0} - usage threshold was not checked: {1}";
+          Helper_AddMediaUsageWarning( result, medium, dest.DestinationPath, dest.engineCapabilities.BackupFileExtension );
+        }
+        catch ( IOException ex )
+        {
+          result.Header = string.Format( failureFormat, header, ex.Message );
+        }
+        catch ( UnauthorizedAccessException ex )
+        {
+          result.Header = string.Format( failureFormat, header, ex.Message );
+        }
 
         return result;
       }
